View_ExcelColpoAssessment is defined twice in the database upgrade code. The ALTER path and the CREATE path each carry their own full copy of the same long SELECT, and a doc comment even warns that any change must be made in both. A fix to one copy that misses the other leaves the view shaped differently depending on whether the database was upgraded or freshly created. The view's query should live in one place so that both paths always send the same definition. The SQL sent to the server and the returned messages should stay exactly as they are.

Alter_View_ExcelColpoAssessment and Add_View_ExcelColpoAssessment each build a verbatim string for CreateCommandTxt. The only difference between them is the first keyword, ALTER VIEW or CREATE VIEW. The sixteen lines after "AS" are the same in both, from SELECT TOP (100) PERCENT through the final join on dbo.Margin.Margin_id. The Alter doc comment says so outright: Add sends the same SELECT, so any change to the view must be made in both. Copy-paste that a comment has to police is the awkwardness I want gone.

It matters because the two methods run on different paths. FormBackDB calls Alter after a restore, while the admin upgrade list calls Add as one step of an upgrade block. If someone adds a column to one copy only, a restored database and an upgraded database end up with different views, and no error shows it, because both statements still succeed.

I'll hoist the SELECT into a single private const string, ExcelColpoAssessmentSelect, placed just above the Alter method. Each method keeps its own short verbatim header and appends the constant. I'm not merging the two methods into one that takes a verb, and I'm not having Add call Alter. Both are public, callers name them directly, and each returns its own success text: "Alter View_ExcelColpoAssessment successfully." and "Add View_ExcelColpoAssessment successfully.". Keeping the methods whole and sharing only the body removes the duplication without touching any signature, message or error handling. A const suits this well. The body is fixed text, and a literal concatenated with a const is itself folded at compile time, so nothing changes at run time.

The main risk is changing the SQL that reaches the server by accident. CREATE VIEW has to be the first statement in its batch. Today's text starts with a line break and a tab, then the CREATE or ALTER line, a line break, "AS", a line break, and then SELECT. I'm keeping the header exactly as it is, up to and including the line break after AS, and starting the constant with "SELECT TOP" at the very start of its verbatim string. Take Alter as an example. Today it sends a newline, a tab, "ALTER VIEW [dbo].[View_ExcelColpoAssessment]", a newline, "AS", a newline, "SELECT TOP (100) PERCENT dbo.Patient.FirstName, ..." and so on down to "dbo.ColpoAssessment.Margin_id". Afterwards it sends the header unchanged, followed by the constant, which holds those same SELECT lines with the same leading spaces. The string is character for character the same. The same holds for Add with CREATE VIEW. The constant lives in the same file as both headers, so the line endings inside the verbatim literals also match.

CDbAgent is a partial class spread over several files, so a private member name could collide with a sibling part. The name is specific to this view and is probably unused elsewhere, but I still need to check that the build is clean. The name is private, so no caller can come to depend on it.

Two comments become false and must be rewritten. The Alter summary says a change must be made in both. It should instead say that both methods take the SELECT from the shared constant. The Add summary says it creates the view "with the same body as the ALTER above". That stays broadly true, but it should name where the body now comes from. The constant gets a short summary of its own in the same style, so readers know it is the one place to edit.

Behaviour for callers stays the same. Add still fails with an "Error: " string when the view already exists. Alter still returns error text when the view is missing. FormBackDB still shows the Alter result in a message box, and the upgrade block still runs Add as a Func<string>. Nothing about the joins changes either. ColpoAssessment is still inner-joined to Anatomy, PatientLogDetail, PatientLog and Patient, and outer-joined to the lookups, so assessments without a lookup row still appear with NULL describe and score columns.

A test should pin down that the definitions cannot drift. Against a fresh test database, it can call Add_View_ExcelColpoAssessment and expect the Add success string. Calling it a second time should give an "Error: " string. Calling Alter_View_ExcelColpoAssessment afterwards should give its success string. Comparing the view's columns, read from INFORMATION_SCHEMA.COLUMNS, after the Add and again after the Alter would show that both paths produce the same shape.

@@ -499,20 +499,12 @@
 
 
 		/// <summary>
-		/// Replaces the definition of View_ExcelColpoAssessment, and returns error text if the view
-		/// does not exist. Add_View_ExcelColpoAssessment sends the same SELECT, so any change to
-		/// the view must be made in both. ColpoAssessment is inner-joined to Anatomy,
-		/// PatientLogDetail, PatientLog and Patient, while Margin, TzoneType, Colour, Iodine and
-		/// Vessels are outer-joined. An assessment without a matching lookup row therefore still
-		/// appears, with NULL describe and score columns.
+		/// Holds the SELECT behind View_ExcelColpoAssessment. Alter_View_ExcelColpoAssessment and
+		/// Add_View_ExcelColpoAssessment both append it after their own ALTER or CREATE header, so
+		/// the view has a single definition to keep up to date.
 		/// </summary>
-		public string Alter_View_ExcelColpoAssessment()
-		{
-			IDbCommand cmd_c = m_dbEngine.CreateCommandTxt
-(@"
-	ALTER VIEW [dbo].[View_ExcelColpoAssessment]
-AS
-SELECT TOP (100) PERCENT dbo.Patient.FirstName, dbo.Patient.LastName, dbo.Patient.BirthDate, dbo.Patient.IdCard, dbo.Patient.HN, dbo.PatientLogDetail.VisitDateTime, dbo.Anatomy.AnatomyName, 
+		private const string ExcelColpoAssessmentSelect =
+@"SELECT TOP (100) PERCENT dbo.Patient.FirstName, dbo.Patient.LastName, dbo.Patient.BirthDate, dbo.Patient.IdCard, dbo.Patient.HN, dbo.PatientLogDetail.VisitDateTime, dbo.Anatomy.AnatomyName, 
                dbo.ColpoAssessment.bEntireLesionSeen, dbo.ColpoAssessment.bEntireSquamo, dbo.TzoneType.Des AS tZoneDescribe, dbo.ColpoAssessment.Adequaty, 
                dbo.ColpoAssessment.SurfaceContour, dbo.ColpoAssessment.LesionSize, dbo.Margin.Des AS MarginDescribe, dbo.Margin.Score AS MarginScore, dbo.ColpoAssessment.MarginSeen, 
                dbo.Colour.Des AS ColourDescribe, dbo.Colour.Score AS ColourScore, dbo.ColpoAssessment.ColourSeen, dbo.Vessels.Des AS VesselDescribe, dbo.Vessels.Score AS VesselScore, 
@@ -527,7 +519,23 @@
                dbo.Patient ON dbo.PatientLog.Patient_id = dbo.Patient.Patient_id ON dbo.PatientLogDetail.PatientLog_id = dbo.PatientLog.PatientLog_id LEFT OUTER JOIN
                dbo.Colour ON dbo.ColpoAssessment.Colour_id = dbo.Colour.Colour_id ON dbo.TzoneType.tZoneType_id = dbo.ColpoAssessment.tZoneType_id LEFT OUTER JOIN
                dbo.Iodine ON dbo.ColpoAssessment.Iodine_id = dbo.Iodine.Iodine_id LEFT OUTER JOIN
-               dbo.Vessels ON dbo.ColpoAssessment.Vessels_id = dbo.Vessels.Vessels_id ON dbo.Margin.Margin_id = dbo.ColpoAssessment.Margin_id");
+               dbo.Vessels ON dbo.ColpoAssessment.Vessels_id = dbo.Vessels.Vessels_id ON dbo.Margin.Margin_id = dbo.ColpoAssessment.Margin_id";
+
+		/// <summary>
+		/// Replaces the definition of View_ExcelColpoAssessment, and returns error text if the view
+		/// does not exist. Add_View_ExcelColpoAssessment sends the same SELECT, both taken from
+		/// ExcelColpoAssessmentSelect, so a change made there reaches both. ColpoAssessment is inner-joined to Anatomy,
+		/// PatientLogDetail, PatientLog and Patient, while Margin, TzoneType, Colour, Iodine and
+		/// Vessels are outer-joined. An assessment without a matching lookup row therefore still
+		/// appears, with NULL describe and score columns.
+		/// </summary>
+		public string Alter_View_ExcelColpoAssessment()
+		{
+			IDbCommand cmd_c = m_dbEngine.CreateCommandTxt
+(@"
+	ALTER VIEW [dbo].[View_ExcelColpoAssessment]
+AS
+" + ExcelColpoAssessmentSelect);
 			try
 			{
 				m_dbEngine.ExecuteNonQuery(cmd_c);
@@ -537,8 +545,8 @@
 		}
 
         /// <summary>
-        /// Creates the view with the same body as the ALTER above. Calling it when the view already
-        /// exists returns an Error: string from the failed CREATE.
+        /// Creates the view from the same ExcelColpoAssessmentSelect body as the ALTER above. Calling
+        /// it when the view already exists returns an Error: string from the failed CREATE.
         /// </summary>
         public string Add_View_ExcelColpoAssessment()
         {
@@ -546,22 +554,7 @@
 (@"
 	CREATE VIEW [dbo].[View_ExcelColpoAssessment]
 AS
-SELECT TOP (100) PERCENT dbo.Patient.FirstName, dbo.Patient.LastName, dbo.Patient.BirthDate, dbo.Patient.IdCard, dbo.Patient.HN, dbo.PatientLogDetail.VisitDateTime, dbo.Anatomy.AnatomyName, 
-               dbo.ColpoAssessment.bEntireLesionSeen, dbo.ColpoAssessment.bEntireSquamo, dbo.TzoneType.Des AS tZoneDescribe, dbo.ColpoAssessment.Adequaty, 
-               dbo.ColpoAssessment.SurfaceContour, dbo.ColpoAssessment.LesionSize, dbo.Margin.Des AS MarginDescribe, dbo.Margin.Score AS MarginScore, dbo.ColpoAssessment.MarginSeen, 
-               dbo.Colour.Des AS ColourDescribe, dbo.Colour.Score AS ColourScore, dbo.ColpoAssessment.ColourSeen, dbo.Vessels.Des AS VesselDescribe, dbo.Vessels.Score AS VesselScore, 
-               dbo.ColpoAssessment.VesselsSeen, dbo.Iodine.Des AS IodineDescribe, dbo.Iodine.Score AS IodineScore, dbo.ColpoAssessment.IodineSeen, dbo.ColpoAssessment.Impression, 
-               dbo.ColpoAssessment.Note
-FROM  dbo.Margin RIGHT OUTER JOIN
-               dbo.TzoneType RIGHT OUTER JOIN
-               dbo.ColpoAssessment INNER JOIN
-               dbo.Anatomy ON dbo.ColpoAssessment.Anatomy_id = dbo.Anatomy.Anatomy_id INNER JOIN
-               dbo.PatientLogDetail ON dbo.ColpoAssessment.PatientLogDetail_id = dbo.PatientLogDetail.PatientLogDetail_id INNER JOIN
-               dbo.PatientLog INNER JOIN
-               dbo.Patient ON dbo.PatientLog.Patient_id = dbo.Patient.Patient_id ON dbo.PatientLogDetail.PatientLog_id = dbo.PatientLog.PatientLog_id LEFT OUTER JOIN
-               dbo.Colour ON dbo.ColpoAssessment.Colour_id = dbo.Colour.Colour_id ON dbo.TzoneType.tZoneType_id = dbo.ColpoAssessment.tZoneType_id LEFT OUTER JOIN
-               dbo.Iodine ON dbo.ColpoAssessment.Iodine_id = dbo.Iodine.Iodine_id LEFT OUTER JOIN
-               dbo.Vessels ON dbo.ColpoAssessment.Vessels_id = dbo.Vessels.Vessels_id ON dbo.Margin.Margin_id = dbo.ColpoAssessment.Margin_id");
+" + ExcelColpoAssessmentSelect);
             try
             {
                 m_dbEngine.ExecuteNonQuery(cmd_c);
